If the primary monitor, or whichever monitor is picked as the target, reports an empty bounds or workarea (for example one that is inactive or still being set up), windows leaving the companion display are "moved" into a zero-sized rectangle and the tray arrow points at nothing. The target choice should skip monitors with no usable area and fall through to a real one.

`Target` picks the primary non-companion monitor, otherwise the first non-companion monitor. It never checks whether that monitor has any area. `ClampCursor` already skips monitors whose `Bounds.IsEmpty` is true, so an empty monitor is recognised as unusable for the cursor. Yet the same monitor can still be chosen as the home for every window at disconnect. `PlanWindow` then passes `target.WorkArea` straight into `Fit`, and `ArrowTowardTarget` compares against `target.Bounds`.

Take an empty primary whose rectangles are all zero, with a real secondary next to it. In `Fit`, w = Math.Min(Math.Max(1000, 1), 0) = 0, and h is 0 in the same way. Both clamps collapse to the range [0, 0], so a 1000×500 window is planned as a zero-sized rectangle at the origin. Every visible companion window gets that move, and the limiter lets each one through. The result is windows that are effectively lost, which is exactly what the quarantine rule exists to prevent.

The arrow goes wrong as well. A companion at -1920..0 has Right 0 <= Left 0, so it reports "Right" toward a monitor that shows nothing. With the new rule the same inputs select the secondary. The window keeps its size and offset there, and the arrow points at a real screen.

I put the fix in `Target` itself and not in `PlanWindow` or `Fit`, because both `PlanWindow` and `ArrowTowardTarget` go through `Target`. Filtering there corrects both in one spot and keeps the "primary first" preference. The usability rule lives in a small private predicate: not the companion, with non-empty `Bounds` and a non-empty `WorkArea`. The primary query and the fallback query then agree by construction. I check `WorkArea` as well as `Bounds` because `PlanWindow` fits into the workarea. A monitor with bounds but no workarea would still produce zero-sized windows.

I leave `ClampCursor` alone. The cursor only needs a real pixel, so its existing `Bounds`-only filter is right, and tightening it would change where the cursor lands for no reason. `Fit` also stays as it is. It is public and tested with explicit rectangles, and its behaviour for a given target is unchanged.

When no non-companion monitor is usable, `Target` now returns null. `PlanWindow` then yields no move and `ArrowTowardTarget` yields null, which are the paths already taken when no physical monitor exists at all. The startup count of unmovable windows on the Windows side will probably read zero in that case. That is more honest than counting moves into nothing. The comment in `PlanWindow` about "a physical target" needs to say "usable".

Tests should pin down three things: an empty primary falls through to a non-empty secondary for both `PlanWindow` and `ArrowTowardTarget`; a primary with bounds but an empty workarea is skipped; and only-empty physical monitors give an empty plan and a null arrow.

@@ -35,15 +35,22 @@
         if (!w.Visible || w.ToolWindow || w.Cloaked || !w.OnVddMonitor) return null;
         var vdd = monitors.FirstOrDefault(m => m.IsVdd);
         var target = Target(monitors);
-        // Without a companion monitor or a physical target there is nowhere to move from or to, so
-        // nothing is planned.
+        // Without a companion monitor or a usable physical target (one with non-empty bounds and
+        // workarea) there is nowhere to move from or to, so nothing is planned.
         if (vdd is null || target is null) return null;
         return new QMove(w.Handle, Fit(w.NormalRect, vdd.WorkArea, target.WorkArea), w.State);
     }
 
-    /// <summary>Most likely physical display: the primary, else the first non-companion.</summary>
+    /// <summary>
+    /// Most likely physical display: the primary, else the first non-companion. Monitors whose bounds or workarea are
+    /// empty cannot receive a window and are never chosen, so an empty primary falls through to the next usable monitor.
+    /// </summary>
     public static QMonitor? Target(IReadOnlyList<QMonitor> monitors)
-        => monitors.FirstOrDefault(m => m.IsPrimary && !m.IsVdd) ?? monitors.FirstOrDefault(m => !m.IsVdd);
+        => monitors.FirstOrDefault(m => m.IsPrimary && IsUsableTarget(m)) ?? monitors.FirstOrDefault(IsUsableTarget);
+
+    // A target must be a physical monitor with real area; fitting into an empty workarea would
+    // shrink every window to nothing.
+    private static bool IsUsableTarget(QMonitor m) => !m.IsVdd && !m.Bounds.IsEmpty && !m.WorkArea.IsEmpty;
 
     /// <summary>Direction from the companion monitor toward the target (for the tray arrow). Left of target => Right, right of it => Left, else null.</summary>
     public static string? ArrowTowardTarget(IReadOnlyList<QMonitor> monitors)
